Static files go out without any caching instruction, so each client guesses how long to reuse a script, stylesheet or image, and operators have no say in it. Let a deployment set a lifetime in seconds through the StaticFiles:CacheSeconds setting. HTML pages should always be rechecked with the server, so that a new release shows up at once, and StaticFiles:RevalidateExtensions should let a deployment choose other file extensions for that treatment. A lifetime of zero means recheck everything, and a negative one should stop startup. Deployments without StaticFiles:CacheSeconds must behave exactly as today.

The pipeline ends with a bare app.UseStaticFiles(), placed after app.UseMvc(), and nothing is passed to it. With its stock options the static file middleware sends an ETag and a Last-Modified date but no Cache-Control header. A client then falls back on its own heuristic: it may reuse an old script for longer than anyone intended, or ask again for an image that has not changed in months. The cause is simply that this service never states a policy, and there is no place where a deployment could state one.

The setting has to be optional and silent by default. Any fixed lifetime I choose would be wrong for somebody, and it would change responses for installations that upgrade without reading anything. So when StaticFiles:CacheSeconds is absent I return before registering anything, and the middleware runs with the same options it has now. An empty value also reads as null through GetValue<int?>, so it counts as absent too.

A single lifetime for every file is not enough. Scripts and images are normally reached through a page, and the page keeps its name from release to release. If index.html may be reused for an hour, a user can sit on the old page for that hour whatever happens to the files behind it. Pages therefore get no-cache, which does not forbid storing the copy. It only obliges the client to check first, and the ETag that is already sent makes that check a cheap 304. The default list is .html and .htm, and StaticFiles:RevalidateExtensions replaces it for sites that have, say, a manifest that behaves like a page.

For wiring, I could build a StaticFileOptions inside Configure and hand it to UseStaticFiles. I prefer to register it through services.Configure<StaticFileOptions> next to the response compression registration. The parameterless UseStaticFiles resolves its options from the container, so the pipeline call and its position after MVC stay as they are, and the settings are read while services are being registered. The link between the two places is not obvious to someone reading only the pipeline, so a short comment at the call has to say where the options come from.

The header is set in OnPrepareResponse, which only the static file middleware invokes, so controller responses are not touched. That matters because API answers must not pick up a lifetime meant for files. The callback also runs when the middleware refuses a request, for instance with 416 for a range that cannot be satisfied. I skip status codes of 400 and above so that a refusal is never marked as reusable. A 304 still carries the header, which is right, since it refreshes the stored copy.

I send plain max-age without public. The files are probably the same for every caller, but requests may carry a bearer token, and public would tell shared caches that they may store answers to such requests. Whether that is wanted is a separate decision about the proxies in front of the service. Plain max-age settles what the browser does and leaves the usual shared cache rules alone.

Some concrete values help. Today a request for app.js and one for index.html both come back with no Cache-Control at all. With StaticFiles:CacheSeconds at 3600, app.js gets max-age=3600 and index.html gets no-cache, as does INDEX.HTML because the extension comparison ignores case. With the setting at 0, both get no-cache, since a lifetime of zero is just another way of asking for a recheck every time.

Bad values should surface at startup and not on the first file request. A value of -1 throws an InvalidOperationException that names the setting, and text such as 1h already makes GetValue throw while converting it. The extension list is more forgiving. Entries need their leading dot, because they are compared with what Path.GetExtension returns, so html without the dot never matches. An empty JSON array most likely reads as no list at all and gives the defaults. I accept both and put the dot rule in the comment beside the setting names.

Existing callers keep working without any adjustment. Program starts the host with UseStartup<Startup>() and takes the assembly from typeof(Startup), and neither depends on anything I touch: the class name, constructor and public methods stay put, and the new members are private. The values are read once, so changing them takes a restart, which is reasonable for a deployment setting.

Tests should host the application with an in-memory configuration and a small web root. They should pin that no header appears without the setting, that a script gets the configured max-age while a page gets no-cache, that a custom list replaces the default so .html then receives max-age, that zero gives no-cache for a script, and that -1 prevents startup. One more case should request an unsatisfiable range and check that the 416 carries no Cache-Control from this code.

@@ -3,7 +3,8 @@
  * ConfigureServices registers per-request tenant and connection services, the EF context, CORS,
  * AutoMapper, MVC with Newtonsoft JSON, and bearer authentication. ConfigureContainer hands the
  * Autofac builder to DIConfig. Configure then builds the request pipeline, where middleware order
- * decides which step sees a request first.
+ * decides which step sees a request first. The optional StaticFiles configuration section sets how
+ * long clients may reuse static files.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Utility;
@@ -58,6 +59,15 @@
             InitUtils.Init();
         }
 
+        // Optional settings for static files. CacheSeconds is the lifetime in seconds; without it
+        // no Cache-Control header is sent. RevalidateExtensions lists the extensions, with their
+        // leading dot, that clients must always check with the server before reuse.
+        private const string StaticFileCacheSecondsKey = "StaticFiles:CacheSeconds";
+        private const string StaticFileRevalidateExtensionsKey = "StaticFiles:RevalidateExtensions";
+
+        // Pages keep their names from release to release, so a stale copy would hide a new version.
+        private static readonly string[] DefaultRevalidateExtensions = { ".html", ".htm" };
+
         public IConfiguration Configuration { get; }
 
         public void ConfigureServices(IServiceCollection services)
@@ -90,6 +100,7 @@
             services.AddScoped<IMapper, Mapper>();
             //压缩静态资源
             services.AddResponseCompression();
+            ConfigureStaticFileCaching(services);
 
             // Endpoint routing is turned off because UseMvc in Configure requires the legacy
             // routing on ASP.NET Core 3.x.
@@ -113,6 +124,48 @@
             BearerAuthHanddler.RegisterBearAuth(services);
         }
 
+
+        /// <summary>
+        /// Registers the Cache-Control header of static files from the StaticFiles settings.
+        /// Does nothing when no lifetime is configured.
+        /// </summary>
+        private void ConfigureStaticFileCaching(IServiceCollection services)
+        {
+            var cacheSeconds = Configuration.GetValue<int?>(StaticFileCacheSecondsKey);
+            if (cacheSeconds == null)
+                return;
+
+            if (cacheSeconds < 0)
+                throw new InvalidOperationException($"{StaticFileCacheSecondsKey} must not be negative.");
+
+            var revalidateExtensions = Configuration.GetSection(StaticFileRevalidateExtensionsKey).Get<string[]>()
+                ?? DefaultRevalidateExtensions;
+
+            services.Configure<StaticFileOptions>(options =>
+            {
+                options.OnPrepareResponse = context =>
+                {
+                    // Refusals, such as an unsatisfiable range, must not be marked as reusable.
+                    var response = context.Context.Response;
+                    if (response.StatusCode >= 400)
+                        return;
+
+                    response.Headers["Cache-Control"] =
+                        GetCacheControl(context.File.Name, cacheSeconds.Value, revalidateExtensions);
+                };
+            });
+        }
+
+        private static string GetCacheControl(string fileName, int cacheSeconds, string[] revalidateExtensions)
+        {
+            var extension = Path.GetExtension(fileName);
+            var revalidate = cacheSeconds == 0
+                || Array.Exists(revalidateExtensions,
+                    item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+
+            // no-cache lets the client keep its copy but makes it check with the server first.
+            return revalidate ? "no-cache" : "max-age=" + cacheSeconds;
+        }
 
         public void Configure(IApplicationBuilder app, IHostingEnvironment env)
         {
@@ -139,6 +192,7 @@
             app.UseMvc();
             // Static files come after MVC, so a path is served from disk only when no MVC route
             // handled it.
+            // The options come from the container; ConfigureStaticFileCaching sets them.
             app.UseStaticFiles();
         }
         /// <summary>
